A newly created institution record is inconsistent about unset values. Most texts start out empty, but the account name, expiration date, office phone, fax and address start out null, so code that treats every unset text alike breaks on those five. Every text in a new record should start as an empty string. Records loaded from stored data, including ones saved earlier, should follow the same rule, with any null they carry coming back as empty. Assigning null to a live record must still read back as null, and the stored field names must not change.

This class is a plain holder of strings, and its only real behaviour is what it contains before anyone assigns anything. That is where it goes wrong. The field comment admits it: most fields start as empty strings, but _accountName, _expirationDate, _officePhone, _fax and _address are left null, and readers are told to handle both.

The cause is simply five missing initialisers. _parentCode and _memberCode have one, and _accountName, just above them, does not. _mobilePhone starts as "" while _officePhone, directly before it, starts as null. Nothing in the declarations suggests that null carries a meaning of its own for these five, such as "not asked yet" as opposed to "asked and blank". If it did, I would expect the comment to say so rather than present it as something readers have to put up with.

Take a new record on which nothing is set. Today, asking for the length of the mobile phone gives 0, while asking for the length of the fax throws a NullReferenceException, because one field holds "" and the other holds null. With every field initialised to "", both give 0. A comparison such as fax == "" also changes from false to true on that record, which is what somebody checking for a blank entry most likely intends.

Initialisers alone are not enough, because the class is marked Serializable. Serializers that work on the private fields typically create the object without running its constructor, and the field initialisers are part of the constructor. A loaded record therefore gets only what the stored data provides. Fixing the declarations and stopping there would make new records consistent and leave loaded ones as uneven as before.

Consider a record saved today with the office phone never set. Its stored _officePhone is null, and after loading it is null again, whatever the declaration says. So I want a step that runs once loading is complete and turns each remaining null into "". The standard library has a hook for this, the OnDeserialized attribute on a method that takes a StreamingContext, and serializers that honour Serializable generally honour it as well. With it, that same record comes back with _officePhone equal to "", while an _address stored as "12 Mill Road" is left exactly as it was.

The hook has to run after the data is read, not before. Filling the fields with "" at the start of loading would cover a field that is absent from the stored data, but a field stored explicitly as null would then overwrite the "" again. Since records saved so far can hold explicit nulls in the five fields, only the later moment covers both cases.

I let the hook cover all sixteen fields and not just the five. The other eleven have initialisers, but those are skipped on loading too, so a field that is absent from the stored data would come back null even though a new record has "" there. One rule for the whole record is easier to rely on than a rule with a list of exceptions, and a list of exceptions is exactly what the present comment is.

An alternative is to make the property getters return "" whenever the field is null, or to make the setters replace null. I decide against both. The header says that a value passed in is stored exactly as given, null included, and a caller may depend on assigning null and reading it back. Changing the starting values and the loaded values leaves that promise intact for a live record. It also keeps the accessors as plain as the header describes them.

There is one consequence to be open about. If a caller assigns null to any field, saves the record and loads it again, the field now comes back as "" and not null. At load time the hook cannot tell a null that was assigned on purpose from one that was merely never set, so it has to treat them the same. I think that is the right trade, and the header comment should say it plainly so that nobody is surprised.

The stored form keeps its shape. The class comment warns that renaming a field can change what is stored, so every field keeps its name and type, and the hook is a method, which adds nothing to the data. The only difference in saved output is that a new or reloaded record with, say, no fax now writes an empty string where it used to write null. Both are ordinary values for a string field, so a reader of that data should accept either.

The expiration date deserves a word because it is a date kept as text. An unset one now reads as "" and not null. Code that passes it to DateTime.Parse without checking fails in both cases, but with a FormatException where there used to be an ArgumentNullException. DateTime.TryParse returns false for both. I extend the comment on that property to say that an empty string means no date has been set, and I add no parsing, since the format still belongs to the callers.

What remains to be checked elsewhere is any code that tests one of the five for null to decide whether it was filled in. Such a test would stop matching on new and loaded records and should probably become string.IsNullOrEmpty. Code that already copes with both, as the present comment asks, needs no change at all. The same goes for any place that writes these values to a database, where null and "" may be kept apart.

One comment becomes false and has to follow, and others need additions. The one above the fields should state that all of them start empty, and should warn that a field added later needs both an initialiser and a line in the loading hook, since forgetting the second would quietly bring the unevenness back. The class comment should mention that serializers skip the initialisers, because that explains why the hook exists. The header gains the rule about new and loaded records.

Tests should pin down four things. Every string property of a new record equals "". A record whose fields are null comes back from a field-based serializer such as DataContractSerializer with "" in each of them. A record with real values comes back with those values untouched. And assigning null to a property of a live record still reads back as null. Walking the public string properties by reflection would make the first two catch a field that somebody adds later and forgets to cover.

@@ -3,14 +3,20 @@
  * writes only its own private field, with no validation, trimming, parsing or change notification,
  * so any value passed in is stored exactly as given, null included. Nothing in the class links one
  * field to another, and its members can be set in any order.
+ *
+ * Every field of a new record is an empty string, and a record that a field-based serializer has
+ * just loaded has its null fields replaced by empty strings. A field therefore reads as null only
+ * after a caller has assigned null to it, and that null does not survive saving and loading.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Galvefen.Model.Order;
 
 /// <summary>
 /// Serializers that honour this attribute store the private fields rather than the properties, so
-/// renaming a field can change the stored form.
+/// renaming a field can change the stored form. They also create the object without running the
+/// field initialisers, which is why <see cref="FillMissingFields"/> repeats the starting values.
 /// </summary>
 [Serializable]
 public class YmInstitutionRt
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// The date is kept as a string and nothing here parses or checks it, so its format is whatever
-    /// callers put in.
+    /// callers put in. An empty string means that no date has been set, so check for that before
+    /// parsing the value.
     /// </summary>
     public string ExpirationDate
     {
@@ -116,25 +123,51 @@
     }
 
     /// <summary>
-    /// Most fields start as empty strings, but _accountName, _expirationDate, _officePhone, _fax
-    /// and _address are left null, so code reading a freshly created instance must handle both null
-    /// and "".
+    /// This field and all those below start as empty strings, so code reading a freshly created
+    /// instance never meets null. A field added here needs the same initialiser and a line in
+    /// <see cref="FillMissingFields"/>.
     /// </summary>
     private string _account = "";
 
     private string _institutionType = "";
-    private string _accountName;
+    private string _accountName = "";
     private string _parentCode = "";
     private string _memberCode = "";
-    private string _expirationDate;
+    private string _expirationDate = "";
     private string _institutionStatus = "";
     private string _email = "";
     private string _idType = "";
     private string _idNumber = "";
-    private string _officePhone;
+    private string _officePhone = "";
     private string _mobilePhone = "";
-    private string _fax;
-    private string _address;
+    private string _fax = "";
+    private string _address = "";
     private string _createDate = "";
     private string _auditCurrent = "";
+
+    /// <summary>
+    /// Runs after a serializer has filled the fields. Stored data may hold null for a field or lack
+    /// it altogether, and either way the field gets the empty string that a new record starts with.
+    /// Values that were stored are left alone.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingFields(StreamingContext context)
+    {
+        _account ??= "";
+        _institutionType ??= "";
+        _accountName ??= "";
+        _parentCode ??= "";
+        _memberCode ??= "";
+        _expirationDate ??= "";
+        _institutionStatus ??= "";
+        _email ??= "";
+        _idType ??= "";
+        _idNumber ??= "";
+        _officePhone ??= "";
+        _mobilePhone ??= "";
+        _fax ??= "";
+        _address ??= "";
+        _createDate ??= "";
+        _auditCurrent ??= "";
+    }
 }
